The pose tests check only a sample of what the play screen does with the joints. On the canvas, a few joints have their positions compared. In the device stream, only the first person's positions are checked, and after 99 empty frames only the head's x is looked at. A swapped elbow and wrist on screen, or a second person with wrong data, could go unnoticed. Please have these tests check all twenty joints of both tracked people on the canvas and in the stream, and the first person's whole pose while it is held. Keep every existing check.

The detector test already knows which detector point feeds each joint, but that knowledge lives in a local `map` array used by one loop. The loop runs from joint 2 to joint 19 and reads only `people[0]`. Just after it, the hip centre and the spine of the same person are checked by literal values. Nothing in that stretch looks at the positions in `people[1]`, although the test needs that slot filled as well.

The play screen test has the matching gap at the other end of the flow. Around the place I am changing, it pins the hip centre at (-160, 40) and player 2's head at (140, 440), which are hand-picked joints. If the canvas put a wrist where an elbow belongs, those assertions would still hold. The hold check is thinner still: after 99 empty frames it reads the tracking ID and the head's x, so a frame that disturbed the head's y or any other joint would pass there.

The cause is the same in all three places: the expected position of an arbitrary joint is not available outside one loop. I could paste more literals into each test, but forty canvas positions written by hand are hard to review and easy to mistype. I prefer to lift the table to class level as `JointPoints` and put one function on top of it, `JointSource`, which gives the detector position for any of the twenty joints of one person. Two small assertions then compare a whole pose, one against canvas objects and one against a stream entry.

Joints 0 and 1 need care, because their table entries are -1 and cannot be used as an index. `JointSource` handles them before it touches the table: joint 0 is the mean of points 8 and 11, and joint 1 is the mean of point 1 and joint 0. That is the rule the detector test's own comments state, so I am not introducing a new expectation. I keep the literal checks for the hip centre and the spine, since they stop the helper from being the only authority on its own arithmetic.

With the values 1 to 28 as the first person, joint 3 takes point 0 and must be (1, 2), and joint 6 takes point 4 and must be (9, 10). Both are covered by the present loop and stay covered. The hip centre comes out as (20, 21) and the spine as (11.5, 12.5), the same numbers the literals hold. For the second person, a wrong elbow passes the present position checks because they never read `people[1]`; under the new lines it fails at that joint.

On the canvas the conversion subtracts 360 from x and takes y away from 640. Player 2's head at (500, 200) therefore becomes (140, 440), agreeing with the literal already there. The joint list holds player 1's twenty objects and then player 2's, as the existing `20 + 3` index implies, so I split it into two ranges of twenty and compare each with its own pose. These comparisons go through `AssertAt` and keep its three-decimal tolerance, while the stream comparisons stay exact, as they are now.

The held pose needs only one more call, made after the 99 empty frames and before the next step. I leave the check after the hundredth frame alone: it says the head's x goes to 0, and whether each remaining coordinate is reset in the same way is something I would confirm in the stream code first. All the other assertions stay where they are, so nothing gets looser.

The new checks assume that canvas joint order equals stream joint order throughout. The joints already pinned, 0 and 3, fit that, and it is probably true of the rest, but running the play screen test is what will confirm it. If it fails, the failing joint's expected and actual coordinates should point to the mapping at fault.

@@ -57,6 +57,45 @@
         Assert.Equal(y, joint.transform.localPosition.y, 3);
     }
 
+    /// <summary>
+    /// The detector point each of the 20 joints copies. Joints 0 and 1, the hip centre and the
+    /// spine, are derived rather than copied, so they have none.
+    /// </summary>
+    static readonly int[] JointPoints = { -1, -1, 1, 0, 2, 3, 4, 4, 5, 6, 7, 7, 8, 9, 10, 10, 11, 12, 13, 13 };
+
+    /// <summary>
+    /// Where a joint of one person's 14 points belongs, in detector coordinates.
+    /// </summary>
+    static (float x, float y) JointSource(float[] person, int joint)
+    {
+        (float x, float y) Point(int i) => (person[i * 2], person[i * 2 + 1]);
+        (float x, float y) Mean((float x, float y) a, (float x, float y) b) => ((a.x + b.x) / 2, (a.y + b.y) / 2);
+        if (joint == 0) return Mean(Point(8), Point(11));
+        if (joint == 1) return Mean(Point(1), JointSource(person, 0));
+        return Point(JointPoints[joint]);
+    }
+
+    /// <summary>One player's 20 joint objects stand where the person's points put them.</summary>
+    static void AssertOnCanvas(float[] person, List<GameObject> joints)
+    {
+        for (int j = 0; j < 20; j++)
+        {
+            var (x, y) = JointSource(person, j);
+            AssertAt(x - 360, 640 - y, joints[j]);
+        }
+    }
+
+    /// <summary>One stream entry holds the person's 20 joints, unconverted.</summary>
+    static void AssertInStream(float[] person, HjStream.ImiSkeletonData data)
+    {
+        for (int j = 0; j < 20; j++)
+        {
+            var (x, y) = JointSource(person, j);
+            Assert.Equal(x, data.skeletonPositions[j].x);
+            Assert.Equal(y, data.skeletonPositions[j].y);
+        }
+    }
+
     /// <summary>The player effects under App/PlayerEffect/Canvas of this name, player 1's first.</summary>
     static List<GameObject> Effects(string name) =>
         GameObject.Find("App/PlayerEffect/Canvas").transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToList();
@@ -88,6 +127,9 @@
         AssertAt(-160, 40, joints[0]);        // hip centre
         // Player 2's head (500, 200) maps to (140, 440).
         AssertAt(140, 440, joints[20 + 3]);   // player 2's head
+        // All the other joints follow the same rule.
+        AssertOnCanvas(Person, joints.GetRange(0, 20));
+        AssertOnCanvas(Shifted(300), joints.GetRange(20, 20));
         Assert.Equal(38, Effects("Skeleton").Count(s => s.activeSelf));
         List<GameObject> hats = Effects("Hat(Clone)");
         Assert.All(hats, h => Assert.True(h.activeSelf));
@@ -179,15 +221,9 @@
         // The array is kept and later checks see it change, so the stream updates the same
         // instances in place.
         HjStream.ImiSkeletonData[] people = app.Device.streamData.skeletonFrame.skeletonData;
-        // Joint i takes point map[i]; joints 0 and 1 are the hip centre and the spine.
-        int[] map = { -1, -1, 1, 0, 2, 3, 4, 4, 5, 6, 7, 7, 8, 9, 10, 10, 11, 12, 13, 13 };
-        // The loop starts at 2 because joints 0 and 1 are derived rather than copied.
-        for (int j = 2; j < 20; j++)
-        {
-            // For joint 3, map gives point 0, so x = points[0] = 1 and y = points[1] = 2.
-            Assert.Equal(points[map[j] * 2], people[0].skeletonPositions[j].x);
-            Assert.Equal(points[map[j] * 2 + 1], people[0].skeletonPositions[j].y);
-        }
+        // Joint 3 takes point 0, so for the first person x = points[0] = 1 and y = points[1] = 2.
+        AssertInStream(points, people[0]);
+        AssertInStream(Person, people[1]);
         // Hip centre is the mean of point 8 (17, 18) and point 11 (23, 24), which is (20, 21).
         Assert.Equal(new[] { 20f, 21f }, new[] { people[0].skeletonPositions[0].x, people[0].skeletonPositions[0].y });
         // Spine is the mean of the shoulder centre, point 1 at (3, 4), and the hip centre (20,
@@ -208,6 +244,8 @@
         for (int i = 0; i < 99; i++) Host.Step();
         Assert.Equal(1, people[0].trackingID);
         Assert.Equal(200f, people[0].skeletonPositions[3].x);
+        // The whole pose is held, not just the head.
+        AssertInStream(Person, people[0]);
         Host.Step();
         Assert.Equal(-1, people[0].trackingID);
         Assert.Equal(0f, people[0].skeletonPositions[3].x);
